When a command started through either ExecCmd overload is still running once Timeout expires, the call gives up but the hidden process carries on in the background, along with any program it launched. Its Process object is never closed, and the console shows only an unrelated-looking error about the exit code. A command that outlives its timeout should be terminated together with its child processes, and the console should say that the timeout expired. The fallback codes (-1 and 1) and the output collected so far must still come back as today. Termination may make the call last a few seconds beyond Timeout.

Both ExecCmd overloads take a Timeout, but neither has a branch for the timeout expiring. The code calls proc.WaitForExit(Timeout) and, if that returns true, calls the parameterless WaitForExit so that the asynchronous output handlers finish. If it returns false, nothing happens at that point and execution simply continues to the lines that read the buffer and the exit code.

What ends the call on a timeout is an exception. Reading proc.ExitCode while the process is still running throws, and the catch leaves exitCode at its default. The comment above the wait in the first overload describes exactly this, so the return value is right, but only by accident of the control flow.

That route has three side effects. The process keeps running, and because it has no window the user has no sign of it. The proc.Close() call comes after the ExitCode read, so it is skipped. Finally, the console receives the message of the exception about ExitCode, which does not tell anyone reading it that a time limit was reached.

Take ExecCmd("ping -n 60 localhost", 2000) as an example. Under the present lines the wait returns false after 2000 ms, the lines collected so far are printed, ExitCode throws, and the caller gets -1. The ping goes on for most of a minute. If the caller retries after the failure, a second copy runs next to the first, and with a command that holds a file or a port the retry may well fail because of the earlier one.

With the new lines the same call prints "Timeout of 2000 ms expired" when the wait fails, ends the process and its children, prints the collected output, skips the ExitCode read, and reaches proc.Close(). The caller still gets -1. For the second overload the same sequence returns 1, and result and errr still carry the lines received up to then.

A command that finishes in time sees no difference. If a process exits with code 3 after 500 ms of a 2000 ms limit, the timed wait succeeds, the parameterless wait lets the handlers finish, and 3 is printed and returned, exactly as now. A Timeout of -1 means an unlimited wait in Process.WaitForExit, so the new branch is never reached for it.

The simplest remedy would be proc.Kill() in the timeout branch, but that is not enough. Unless bat is set, the first overload runs Command through cmd.exe /C, so proc is the shell and the program that is actually slow is its child. Kill ends only the process it is called on, which would leave ping running in the example above. The visible problem would remain while the code looked fixed.

Killprocessus is already in the class, but it works by process name. Using it here would end every process with that name, including ones that the user or another part of the program started on purpose. The termination has to be tied to the process that this particular call created, so I work from proc.Id. While proc is open, Windows does not give that id to another process.

For the children I use the taskkill tool that ships with Windows, with /T for the tree and /F to force termination. Walking the tree by hand would need parent process ids, which the Process class does not offer directly, and probably an extra assembly reference. Starting a small system tool fits a class whose job is already to run external programs.

Taskkill can fail to start or fail to end the process, so KillProcessTree does not rely on it alone. After running it, the method waits for proc itself and calls proc.Kill() if it is still alive. Each of the two steps has its own catch that writes to the console in the same manner as the rest of the class. This way a failed termination is reported, but it does not stop ExecCmd from returning its fallback code and the collected output.

Those waits need a limit too, otherwise a stuck termination would bring back an unbounded call. KILL_TIMEOUT is 3000 ms and applies once to taskkill and once to proc, so a timed-out call can last about 6 seconds longer than Timeout in the worst case. Normally both waits end almost at once. I prefer that small overrun to returning while the process is still shutting down, because an immediate retry should not collide with it.

The wait, the message and the termination go into WaitOrKill, which both overloads call, so the two cannot drift apart in how they treat a timeout. It returns whether the process ended by itself, and each overload reads ExitCode only in that case. I do not read the exit code of a terminated process, since it would replace the fallback value that callers get today and would say nothing about the command's own result.

Some limits remain. A program whose intermediate parent has already exited is no longer linked to the tree, so taskkill does not find it. When the command exits in time, the parameterless wait still lasts until its output is closed, as it does now. There is also one deliberate change in behaviour: a caller that uses a short Timeout to launch something and leave it running will now have it ended. Such use contradicts a method that reports the failure code in that case, but the callers of ExecCmd still have to be checked for it.

A test should start a long command through the shell with a short Timeout and check three things: that the return value is -1, that the call ends within the limit plus the termination allowance, and that neither the shell nor its child is alive afterwards. The second overload needs the same check with 1 as the return value, and with result holding a line printed before the limit. A quick command with a distinctive exit code should confirm that the normal path still returns that code and the full output.

@@ -1,8 +1,9 @@
 /*
  * Runs external programs and captures their output, and converts values to and from bytes and hex
  * text. The two ExecCmd overloads start a hidden process with redirected output, collect it
- * asynchronously into a locked buffer, wait up to a timeout and return the exit code, falling back
- * to a default code if anything throws. The conversion helpers are static and share no state; each
+ * asynchronously into a locked buffer, wait up to a timeout and return the exit code. A process that
+ * outlives the timeout is terminated together with its children. Both overloads fall back to a
+ * default code on a timeout or if anything throws. The conversion helpers are static and share no state; each
  * packing method has a matching unpacking method that takes the bytes in the same
  * most-significant-first order.
  */
@@ -43,8 +44,12 @@
         public CManager.Device gcCurrentUnit;
 
         /// <summary>
-        /// Returns the process exit code, or -1 if starting, waiting or reading the exit code
-        /// throws. Standard output is only written to the console, not returned.
+        /// Returns the process exit code, or -1 if the timeout expires or if starting, waiting or
+        /// reading the exit code throws. Standard output is only written to the console, not
+        /// returned.
+        /// Unless bat is set, Command runs through cmd.exe /C, so the program doing the work is a
+        /// child of the started process. For this reason a timeout terminates the whole process
+        /// tree, which can make the call last a few seconds longer than Timeout.
         /// </summary>
         public static int ExecCmd(String Command, int Timeout, bool bat = false,String path="")
         {
@@ -93,20 +98,22 @@
                 // down.
                 proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (sbOut) sbOut.AppendLine(e.Data); };
                 proc.BeginOutputReadLine();
-                // After a timed wait succeeds, the parameterless wait also waits for the
-                // asynchronous output handlers to finish, so the buffer is complete. If the
-                // timeout expires, reading ExitCode below throws because the process is still
-                // running; the catch then leaves exitCode at -1.
-                if (proc.WaitForExit(Timeout))
-                    proc.WaitForExit();
+                // If the process ends in time the buffer is complete here. If the timeout expires
+                // the process has been terminated, and the buffer holds the lines received so far.
+                bool bExited = WaitOrKill(proc, Timeout);
 
                 // Retrieve the app's exit code
                 string Result;
                 lock (sbOut) Result = sbOut.ToString();
              
                 Console.WriteLine("Process Result = " + Result);
-                exitCode = proc.ExitCode;
-                Console.WriteLine("%%%%%%%%%%% EXIT CODE = " + exitCode);
+                // The exit code of a terminated process says nothing about the command, so after
+                // a timeout exitCode stays at -1.
+                if (bExited)
+                {
+                    exitCode = proc.ExitCode;
+                    Console.WriteLine("%%%%%%%%%%% EXIT CODE = " + exitCode);
+                }
                 proc.Close();
 
             }
@@ -123,6 +130,8 @@
         /// Same flow as the overload above, but it also captures standard error, returns both
         /// streams through out parameters and starts Command with param as its argument string. The
         /// fallback exit code here is 1, and result and errr stay empty if anything throws.
+        /// If the timeout expires the process tree is terminated and the fallback exit code is
+        /// returned, while result and errr hold the lines received so far.
         /// </summary>
         public static int ExecCmd(String Command, int Timeout, out string result, string param,out string errr,string path="")
         {
@@ -169,16 +178,19 @@
                 proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sbErr) sbErr.AppendLine(e.Data); };
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
-                if (proc.WaitForExit(Timeout))
-                    proc.WaitForExit();
+                bool bExited = WaitOrKill(proc, Timeout);
 
 
                 lock (sbOut) result = sbOut.ToString();
 
                  lock (sbErr) errr = sbErr.ToString();
                 Console.WriteLine("Process Result = " + result);
-                exitCode = proc.ExitCode;
-                Console.WriteLine("%%%%%%%%%%% EXIT CODE = " + exitCode);
+                // As in the overload above, a terminated process keeps the fallback exit code.
+                if (bExited)
+                {
+                    exitCode = proc.ExitCode;
+                    Console.WriteLine("%%%%%%%%%%% EXIT CODE = " + exitCode);
+                }
                 proc.Close();
                 return exitCode;
             }
@@ -190,6 +202,70 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each step of KillProcessTree.
+        /// </summary>
+        private const int KILL_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Waits up to Timeout milliseconds for proc to end. Returns true if it ended by itself,
+        /// and false if the timeout expired and the process tree had to be terminated.
+        /// </summary>
+        private static bool WaitOrKill(Process proc, int Timeout)
+        {
+            if (proc.WaitForExit(Timeout))
+            {
+                // After a timed wait succeeds, the parameterless wait also waits for the
+                // asynchronous output handlers to finish, so their buffers are complete.
+                proc.WaitForExit();
+                return true;
+            }
+
+            Console.WriteLine("Timeout of " + Timeout + " ms expired");
+            KillProcessTree(proc);
+            return false;
+        }
+
+        /// <summary>
+        /// Terminates proc and the processes it started. Errors are only written to the console,
+        /// so the caller can still return its fallback exit code and the collected output.
+        /// </summary>
+        private static void KillProcessTree(Process proc)
+        {
+            try
+            {
+                // Process.Kill ends a single process. With /T taskkill also ends its children,
+                // such as the program launched by cmd.exe.
+                ProcessStartInfo start = new ProcessStartInfo(
+                    Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    "/PID " + proc.Id + " /T /F");
+                start.UseShellExecute = false;
+                start.CreateNoWindow = true;
+                using (Process killer = Process.Start(start))
+                {
+                    killer.WaitForExit(KILL_TIMEOUT);
+                }
+            }
+            catch (Exception objException)
+            {
+                // Log error.
+                Console.WriteLine("Error Processing taskkill : " + objException.Message);
+            }
+
+            try
+            {
+                // Fallback for when taskkill could not run or did not end the process.
+                if (!proc.WaitForExit(KILL_TIMEOUT))
+                    proc.Kill();
+            }
+            catch (Exception objException)
+            {
+                // Log error.
+                Console.WriteLine("Error Processing Kill : " + objException.Message);
+            }
+        }
+
         /// <summary>
         /// Kills every running process whose name matches proc. GetProcessesByName expects the name
         /// without its ".exe" extension. An exception from Kill is not caught here.
